The date picker's handling of remembered custom ranges is written out twice in two places. Looking up an existing custom entry by start and end is copied between the path that restores an old range and the path that handles a range picked in the dialog. The rule that evicts the oldest entry at the cap, so the range list and the menu items stay aligned, is copied too. If one copy changes and the other does not, the two can drift apart. Each rule should live in one place, and the picker should behave exactly as it does now.

Custom ranges reach the drop-down by two routes. AddOldRangeMenu is used when a chart's saved LastDateRange does not match the indexed item. BuildCustomizeTimeRangeMenu, together with date_changed, is used when the user confirms a range in the dialog. Both routes first look for a custom item whose Tag has the same start and end as the new range. If none is found, both evict the oldest entry at the cap, append the range to customizeRanges and add the item to DropDownItems. Each route writes those steps out in full.

The lookup is the same loop in both places. It starts at index 4, soft-casts each item to ToolStripMenuItem, reads Tag as a DateTime array, skips a null Tag and compares elements 0 and 1. The only difference is the action on a match. AddOldRangeMenu checks the item and returns. BuildCustomizeTimeRangeMenu stores it in existItem and breaks. Both act on the first match, so one function that returns the first matching item, or null, can serve both.

Eviction matters more. The class relies on customizeRanges[0] and DropDownItems[4] being the same oldest entry. When customizeRanges.Count equals MAX_CUSTOMIZE_ITEMS, both are removed together. AddOldRangeMenu does this and date_changed repeats it, with a comment that it is the "same eviction rule as AddOldRangeMenu". That comment is how the link is kept now. If one copy later changes, for example by removing only the list entry or by changing the index, the two lists stop matching, and SaveSourceObject and InitControlState would pair ranges with the wrong items.

I plan two private helpers. The first returns the first custom item from index 4 whose range matches. The second applies the eviction check and then appends the range to customizeRanges and the item to DropDownItems, in that order, as date_changed does now. AddOldRangeMenu calls clearCheckState, then the finder, and checks the returned item if there is one. BuildCustomizeTimeRangeMenu assigns existItem from the finder. date_changed replaces its eviction block and its two Add calls with the append helper. AddOldRangeMenu builds its item as it does today and hands it to the same helper instead of calling DropDownItems.Add itself.

I also considered a third helper that builds a custom menu item. Three places construct one, but they differ in small ways. AddOldRangeMenu sets no ToolTipText, wires Click and sets Checked. InitBuildCustmizedMenu sets a tooltip and wires Click. BuildCustomizeTimeRangeMenu sets a tooltip and deliberately does not wire Click. A shared builder would need parameters for these or would quietly change a tooltip, so I keep construction where it is. I also do not pass the eviction helper a flag to wire Click. date_changed already wires Click only after approval, and that step stays in date_changed.

One order changes in AddOldRangeMenu. Today customizeRanges.Add(range) runs before the new item is built. With the helper, the item is built first and the range is appended together with the item. Building the item does not read customizeRanges or DropDownItems, so no caller sees the difference. In date_changed the order stays: Click wiring, then eviction, then the range, then the item. The early returns for a null range in both entry points remain, so the finder never gets a null range. Items with a null Tag, such as a disabled this-month entry, are below index 4 and are not searched anyway. The helper also does not repair a state where customizeRanges and the custom items already differ in length, for instance if a source list was longer than the menu. Today's code does not repair that either, and I keep it that way.

Here is the first example. With five custom items at indices 4 to 8 and five entries in customizeRanges, AddOldRangeMenu is called with a range that matches none of them. Today the item at 4 and customizeRanges[0] are removed, the range is appended to the list, and the new checked item lands at index 8. With the helpers, the count of five again triggers removal of index 4 and list entry 0. The range is appended and the item lands at 8, so the counts stay nine menu items and five ranges. The example comment moves into the helper so it sits next to the code it describes.

Here is the second example. The user confirms a range in the dialog that equals the item at index 6. Today the loop finds index 6, existItem is that item, isCustomizeMenu is cleared and date_changed runs on it. With the finder, the same item is returned first and the same path follows. If the range is new and BeforeDateChanged rejects it, no helper is reached and nothing is appended, as today. If it is approved, the append helper runs inside the isCustomizeMenu branch with the same eviction.

The comments need small adjustments. The comment in date_changed about the eviction rule is reworded to say the rule is shared rather than copied. The comment in AddOldRangeMenu that only custom entries are searched stays above the call and remains true. The comment in BuildCustomizeTimeRangeMenu about the new item lacking a Click handler is unaffected.

A test should confirm that the outcomes are unchanged. After six distinct custom ranges arrive through AddOldRangeMenu, the picker should hold nine drop-down items and five ranges, with the oldest gone from both. The same count should hold when ranges arrive through the dialog path with an approving BeforeDateChanged. A rejected range should leave both lists untouched. Picking a range equal to an existing custom item should check that item without adding a duplicate.

@@ -305,30 +305,12 @@
 
             clearCheckState();
             // Only custom entries are searched, and a match needs both start and end to be equal.
-            for (int i = 4; i < this.DropDownItems.Count; i++)
-            {
-                var item = this.DropDownItems[i] as ToolStripMenuItem;
-                if (item != null)
-                {
-                    DateTime[] dtRange = (DateTime[])item.Tag;
-                    if (dtRange != null && dtRange[0] == range[0] && dtRange[1] == range[1])
-                    {
-                        item.Checked = true;
-                        return;
-                    }
-                }
-            }
-
-            // Example: with five custom items at indices 4 to 8, the one at 4 and
-            // customizeRanges[0] are removed, the rest shift to 4 to 7, and the new item lands at
-            // 8.
-            if (customizeRanges.Count == MAX_CUSTOMIZE_ITEMS)
-            {
-                customizeRanges.RemoveAt(0);
-                this.DropDownItems.RemoveAt(4);
-            }
-
-            customizeRanges.Add(range);
+            ToolStripMenuItem existItem = FindCustomizeMenuItem(range);
+            if (existItem != null)
+            {
+                existItem.Checked = true;
+                return;
+            }
 
             // Unlike date_changed, this neither consults BeforeDateChanged nor raises the change
             // event or saves to the source.
@@ -339,7 +321,7 @@
             toolstripCustom.Checked = true;
             toolstripCustom.BackColor = Color.FromArgb(174, 209, 244);
 
-            this.DropDownItems.Add(toolstripCustom);
+            AppendCustomizeMenuItem(toolstripCustom, range);
         }
 
         /// <summary>
@@ -476,16 +458,9 @@
                 {
                     menuItem.Click += date_changed;
 
-                    // Same eviction rule as AddOldRangeMenu, which keeps customizeRanges and the
-                    // items from index 4 aligned.
-                    if (customizeRanges.Count == MAX_CUSTOMIZE_ITEMS)
-                    {
-                        customizeRanges.RemoveAt(0);
-                        this.DropDownItems.RemoveAt(4);
-                    }
-
-                    customizeRanges.Add(dtTime);
-                    this.DropDownItems.Add(menuItem);
+                    // Shares the eviction rule with AddOldRangeMenu, which keeps customizeRanges
+                    // and the items from index 4 aligned.
+                    AppendCustomizeMenuItem(menuItem, dtTime);
 
                     isCustomizeMenu = false;
                 }
@@ -671,23 +646,9 @@
                 return;
             }
 
-            ToolStripMenuItem existItem = null;
-
             // Looks for an existing custom entry with the same start and end, so that a repeated
             // choice reselects it instead of adding a duplicate.
-            for (int i = 4; i < this.DropDownItems.Count; i++)
-            {
-                var item = this.DropDownItems[i] as ToolStripMenuItem;
-                if (item != null)
-                {
-                    DateTime[] dtRange = (DateTime[])item.Tag;
-                    if (dtRange != null && dtRange[0] == range[0] && dtRange[1] == range[1])
-                    {
-                        existItem = item;
-                        break;
-                    }
-                }
-            }
+            ToolStripMenuItem existItem = FindCustomizeMenuItem(range);
 
             if (existItem != null)
             {
@@ -711,6 +672,50 @@
         }
 
         /// <summary>
+        /// Finds the first custom menu item whose range has the same start and end.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        /// <returns>The matching item, or null when no custom item matches.</returns>
+        private ToolStripMenuItem FindCustomizeMenuItem(DateTime[] range)
+        {
+            // Only custom entries from index 4 onward are searched.
+            for (int i = 4; i < this.DropDownItems.Count; i++)
+            {
+                var item = this.DropDownItems[i] as ToolStripMenuItem;
+                if (item != null)
+                {
+                    DateTime[] dtRange = (DateTime[])item.Tag;
+                    if (dtRange != null && dtRange[0] == range[0] && dtRange[1] == range[1])
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a custom menu item and its range, evicting the oldest pair at the cap.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="range">The range.</param>
+        private void AppendCustomizeMenuItem(ToolStripMenuItem item, DateTime[] range)
+        {
+            // Example: with five custom items at indices 4 to 8, the one at 4 and
+            // customizeRanges[0] are removed, the rest shift to 4 to 7, and the new item lands at
+            // 8.
+            if (customizeRanges.Count == MAX_CUSTOMIZE_ITEMS)
+            {
+                customizeRanges.RemoveAt(0);
+                this.DropDownItems.RemoveAt(4);
+            }
+
+            customizeRanges.Add(range);
+            this.DropDownItems.Add(item);
+        }
+
+        /// <summary>
         /// 清除子项Checked状态
         /// </summary>
         private void clearCheckState()
